The character's idle behaviour can't be tuned. Idle, Wandering, MoveTowardMouse and Eat each end their timed wait with the same copy of a hard-coded random roll: 10% follow the pointer, 10% wander, 10% eat, 20% idle again, and 50% no change. Each also waits a hard-coded 3 seconds past the current clip. Changing how lively or lazy a character feels, or turning one behaviour off, means editing four identical blocks. The shares and the delay should be adjustable per character in the inspector. The current values should remain the defaults so that existing characters behave exactly as before.

Today four update methods end with the same block. UpdateIdleState, UpdateWanderingState, UpdateMoveTowardMouseState and UpdateEatState each check `currentTime > ClipLength() + 3f`. When that passes, each one zeroes `currentTime` and draws `Random.Range(0f, 1f)`. It then tests the draw against the fixed cut points 0.1, 0.2, 0.3 and 0.5. Those go to MoveTowardMouse, Wandering, a forced Eat and a forced Idle. A draw at 0.5 or above changes nothing, and only the timer starts over. The only differences between the four copies are their comments.

The cause of the awkwardness is that the behaviour mix is a property of the character but lives as literals in code. Every character on the desktop shares one temperament. A character that should never walk off a platform, or one that should mostly sit still, needs its own copy of the class. It could also get a change to all four blocks, which then has to stay in sync by hand. The 3-second margin is repeated the same way. It is the other half of "how often does this character decide something".

I want one shared method that does the timed pick. It should be driven by serialized weights, one each for MoveTowardMouse, Wandering, Eat, Idle and "stay as you are". A serialized delay should replace the literal 3. The four update methods then end with a single call to it. Weights are easier to reason about in the inspector than cumulative cut points. Raising Eat should not require shifting every threshold after it. So the pick sums the weights, draws `Random.Range(0f, total)`, and walks a running threshold in the same order as today. If the draw falls past every share, it is the stay share and nothing changes.

I considered exposing the four cut points directly, since that is what the code suggests on its face. But cut points have to stay ordered, and the stay share would then be implicit as "everything above the last one". Editing them is exactly the error-prone thing the change is meant to remove. I also considered making the stay share implicit as one minus the others. That forces the weights to add up to at most 1. An explicit stay weight and a roll over the sum avoids that constraint entirely.

The defaults have to reproduce today's behaviour. With 0.1, 0.1, 0.1, 0.2 and 0.5 the total is 1, so the draw is `Random.Range(0f, 1f)` exactly as before. The running threshold becomes 0.1, 0.2, 0.3 and 0.5 in the same order with the same strict less-than tests. For example, a draw of 0.25 gives a forced Eat today and under the new code. A draw of 0.7 changes nothing in both. The timer is still zeroed before the roll, and the delay still adds to `ClipLength()` with the same comparison, written as its complement for the early return. So a 2 s idle voice still means a pick after 5 s, and no clip in the slot still means 3 s.

The forcing rules must carry over unchanged. Eat and Idle are entered with `ChangeState(..., true, true)` so that a repeat replays a new animation and voice. MoveTowardMouse and Wandering are entered without forcing. So a repeated Wandering keeps its direction, and a repeated MoveTowardMouse only restarts the timer. The shared method keeps exactly those calls. The call-site comments in UpdateWanderingState and UpdateMoveTowardMouseState still describe that correctly, so I keep them above the new call.

Ordering inside the callers also matters. In UpdateMoveTowardMouseState, reaching the pointer calls `ChangeState(CharacterState.Idle)` before the pick, which zeroes `currentTime`. The shared method reads that same `currentTime`, so the pick still cannot fire in that frame. In UpdateIdleState the tilt and fall checks still run before the pick. A later ChangeState in the same frame still overrides an earlier one, as the method's summary says. Because the call sits where the old block sat, none of this ordering moves.

Now the edge cases. A zero weight must never be chosen. Since the draw is never below 0 and each test is a strict less-than against a threshold that did not grow, a zero share can never catch a draw. For example, with eatWeight at 0 and the rest at their defaults, the total is 0.9. The thresholds become 0.1, 0.2, 0.2 and 0.4. A draw of 0.25 that would have been Eat is now a forced Idle, and nothing reaches Eat at all. If every weight is zero there is nothing to roll over. The method then just restarts the timer and returns, which matches a stay roll. `Random.Range` with equal bounds would otherwise make every test fail anyway, but an explicit early return is clearer.

Negative weights would break the running threshold, because a later share could be swallowed or a draw could land below the first threshold in the wrong place. A negative delay would make the pick fire almost immediately. I add an OnValidate that clamps all five weights and the delay to zero or more when they are edited in the inspector. The fields are private and serialized, so the inspector is the only way to set them. That is the right place for the clamp, rather than clamping on every roll.

On compatibility, the new fields are private. Other parts of the program only read `currentState` and call `ResetCharacterPosition`, and neither is touched. The enum keeps its numbering. Existing scenes and prefabs have no stored values for the new fields, so they take the field initializers, which are the old numbers. No saved data changes meaning.

Some comments become false and need mending. The Idle example about 5 s and 3 s now refers to the default delay. The Eat comment about "clip plus 3 s" becomes "clip plus the decision delay" and "weighted pick". The long explanation of the cut points in UpdateIdleState moves into the summary of the shared method and the field summaries, where it describes shares instead of literal thresholds. The summary on ChangeState about random picks forcing Eat and Idle stays true.

For tests, the default weights should be pinned against the old behaviour. Draws of 0.05, 0.15, 0.25, 0.45 and 0.7 must land on MoveTowardMouse, Wandering, forced Eat, forced Idle and no change. The boundary draws 0.1, 0.2, 0.3 and 0.5 must fall into the next share, as with the strict comparisons today. A zero weight must never be picked over many draws. All weights at zero must only zero the timer. The pick must not fire while `currentTime` equals `ClipLength()` plus the delay, only once it exceeds it.

Behaviour a caller would notice is limited to the inspector. Five weight fields and a delay field appear under their own header, with today's values as defaults. Nothing else about the state machine's results, timing or audio changes unless someone edits those values.

@@ -96,6 +96,24 @@
     /// </summary>
     private int smashCounter = 0;
 
+    /// <summary>
+    /// Relative weights for the timed pick that Idle, Wandering, MoveTowardMouse and Eat make once
+    /// their clip plus behaviourDecisionDelay has passed. Each is a share of their sum, and the
+    /// stay share keeps the current state and only restarts the timer. The defaults sum to 1 and
+    /// give 10% pointer following, 10% wandering, 10% eating, 20% idling again and 50% no change.
+    /// A weight of 0 is never picked.
+    /// </summary>
+    [Header("Behaviour Pick")]
+    [SerializeField] private float moveTowardMouseWeight = 0.1f;
+    [SerializeField] private float wanderingWeight = 0.1f;
+    [SerializeField] private float eatWeight = 0.1f;
+    [SerializeField] private float idleWeight = 0.2f;
+    [SerializeField] private float stayWeight = 0.5f;
+    /// <summary>
+    /// Seconds added to the length of the clip in the slot before the timed pick happens.
+    /// </summary>
+    [SerializeField] private float behaviourDecisionDelay = 3f;
+
 
     /// <summary>
     /// Only the x sign matters; it is drawn at random each time Wandering is entered.
@@ -194,6 +212,20 @@
         audioSource = transform.parent.GetComponent<AudioSource>();
 
         tickleMouseTracker = GetComponentInChildren<TickleMouseTracker>();
+    }
+
+    /// <summary>
+    /// Keeps the pick weights and the decision delay from going negative when edited in the
+    /// inspector, so the running threshold in PickNextBehaviour only ever grows.
+    /// </summary>
+    void OnValidate()
+    {
+        moveTowardMouseWeight = Mathf.Max(0f, moveTowardMouseWeight);
+        wanderingWeight = Mathf.Max(0f, wanderingWeight);
+        eatWeight = Mathf.Max(0f, eatWeight);
+        idleWeight = Mathf.Max(0f, idleWeight);
+        stayWeight = Mathf.Max(0f, stayWeight);
+        behaviourDecisionDelay = Mathf.Max(0f, behaviourDecisionDelay);
     }
 
     void Start()
@@ -470,36 +502,9 @@
             ChangeState(CharacterState.Falling);
         }
 
-        // For example, with a 2 s idle voice the pick happens after 5 s; with no clip in the slot,
-        // it happens after 3 s.
-        if (currentTime > ClipLength() + 3f)
-        {
-            currentTime = 0f;
-
-            // Below 0.1 follows the pointer, 0.1 to 0.2 wanders, 0.2 to 0.3 eats, and 0.3 to 0.5
-            // idles again. For 0.5 and above the state is left as it is and the timer starts over,
-            // so about half the rolls change nothing.
-            float rand = Random.Range(0f, 1f);
-
-            if (rand < 0.1f)
-            {
-                ChangeState(CharacterState.MoveTowardMouse);
-            }
-            else if (rand < 0.2f)
-            {
-                ChangeState(CharacterState.Wandering);
-            }
-            else if (rand < 0.3f)
-            {
-                // Forced so that a repeated Eat or Idle replays with a new random animation and
-                // voice.
-                ChangeState(CharacterState.Eat, true, true);
-            }
-            else if (rand < 0.5f)
-            {
-                ChangeState(CharacterState.Idle, true, true);
-            }
-        }
+        // For example, with the default 3 s delay and a 2 s idle voice the pick happens after 5 s;
+        // with no clip in the slot, it happens after 3 s.
+        PickNextBehaviour();
 
     }
 
@@ -561,29 +566,7 @@
 
         // Same timed pick as in UpdateIdleState; a Wandering result is not forced, so the current
         // direction stays.
-        if (currentTime > ClipLength() + 3f)
-        {
-            currentTime = 0f;
-
-            float rand = Random.Range(0f, 1f);
-
-            if (rand < 0.1f)
-            {
-                ChangeState(CharacterState.MoveTowardMouse);
-            }
-            else if (rand < 0.2f)
-            {
-                ChangeState(CharacterState.Wandering);
-            }
-            else if (rand < 0.3f)
-            {
-                ChangeState(CharacterState.Eat, true, true);
-            }
-            else if (rand < 0.5f)
-            {
-                ChangeState(CharacterState.Idle, true, true);
-            }
-        }
+        PickNextBehaviour();
     }
 
     /// <summary>
@@ -640,29 +623,7 @@
 
         // Same timed pick; a MoveTowardMouse result here does nothing but restart the timer, since
         // the state does not change.
-        if (currentTime > ClipLength() + 3f)
-        {
-            currentTime = 0f;
-
-            float rand = Random.Range(0f, 1f);
-
-            if (rand < 0.1f)
-            {
-                ChangeState(CharacterState.MoveTowardMouse);
-            }
-            else if (rand < 0.2f)
-            {
-                ChangeState(CharacterState.Wandering);
-            }
-            else if (rand < 0.3f)
-            {
-                ChangeState(CharacterState.Eat, true, true);
-            }
-            else if (rand < 0.5f)
-            {
-                ChangeState(CharacterState.Idle, true, true);
-            }
-        }
+        PickNextBehaviour();
     }
 
     void UpdateRollingState()
@@ -708,31 +669,9 @@
 
     void UpdateEatState()
     {
-        // Eat only waits out its clip plus 3 s, then makes the same random pick as the walking
-        // states.
-        if (currentTime > ClipLength() + 3f)
-        {
-            currentTime = 0f;
-
-            float rand = Random.Range(0f, 1f);
-
-            if (rand < 0.1f)
-            {
-                ChangeState(CharacterState.MoveTowardMouse);
-            }
-            else if (rand < 0.2f)
-            {
-                ChangeState(CharacterState.Wandering);
-            }
-            else if (rand < 0.3f)
-            {
-                ChangeState(CharacterState.Eat, true, true);
-            }
-            else if (rand < 0.5f)
-            {
-                ChangeState(CharacterState.Idle, true, true);
-            }
-        }
+        // Eat only waits out its clip plus the decision delay, then makes the same weighted pick as
+        // the walking states.
+        PickNextBehaviour();
     }
 
     void FirstBallState()
@@ -1060,6 +999,61 @@
     float ClipLength()
     {
         return audioSource.clip != null ? audioSource.clip.length : 0f;
+    }
+
+    /// <summary>
+    /// The timed pick shared by Idle, Wandering, MoveTowardMouse and Eat. Once the clip in the slot
+    /// plus behaviourDecisionDelay has passed, the timer restarts and one roll over the summed
+    /// weights chooses the next state, in the order pointer, wander, eat, idle; a roll in the stay
+    /// share changes nothing. Eat and Idle are forced so that a repeat replays with a new random
+    /// animation and voice, while Wandering and MoveTowardMouse are not.
+    /// </summary>
+    void PickNextBehaviour()
+    {
+        if (currentTime <= ClipLength() + behaviourDecisionDelay)
+        {
+            return;
+        }
+
+        currentTime = 0f;
+
+        float total = moveTowardMouseWeight + wanderingWeight + eatWeight + idleWeight + stayWeight;
+
+        // With every weight at zero there is nothing to roll over, so the state stays and only the
+        // timer starts over.
+        if (total <= 0f)
+        {
+            return;
+        }
+
+        float rand = Random.Range(0f, total);
+
+        float threshold = moveTowardMouseWeight;
+        if (rand < threshold)
+        {
+            ChangeState(CharacterState.MoveTowardMouse);
+            return;
+        }
+
+        threshold += wanderingWeight;
+        if (rand < threshold)
+        {
+            ChangeState(CharacterState.Wandering);
+            return;
+        }
+
+        threshold += eatWeight;
+        if (rand < threshold)
+        {
+            ChangeState(CharacterState.Eat, true, true);
+            return;
+        }
+
+        threshold += idleWeight;
+        if (rand < threshold)
+        {
+            ChangeState(CharacterState.Idle, true, true);
+        }
     }
 
     void PlaySFX(AudioClip audioClip)
